The context menu setup in this controller repeats the same block of lines for every command: create the item, name it, give it the same size, look up its caption. With about two dozen copies, the few items that differ on purpose, such as those whose caption key is not their own name, are hard to spot, and a change to the common look has to be made everywhere. Please remove this repetition from all the menu items built here. The names, captions, sizes, click behaviour and order of the items in the menu must stay exactly as they are.

Every command that this controller puts into the grid context menu is built by hand with the same statements. An item is created and stored in its field, its Name is set to a literal, its Size is set to 203 by 22, and its Text comes from Ac.Mui.Localization.GetString. After that come the things that really differ: the click handler and the spot where the item goes. There are twenty-four such blocks, and four lines in each of them carry almost no information.

The cost is mostly in reading. In most blocks the Name literal and the resource key are the same string, so the eye learns to skip both. That is how the exceptions get lost. menuItemReplaceType is named "menuItemReplaceType" but takes its caption from "menuItemReplaceElement", and menuItemSortMark takes its caption from "FormSortMark_TabPageSortMark". Nothing in the shape of the code says that these two are different from the items around them.

The second cost is upkeep. The size is written out once per item, so changing it means touching every block and hoping that none is missed. A new command also starts life as a copied block in which the variable name has to be replaced on every line. A slip there still compiles, because all the fields have the same type, and the result is one item overwriting another's caption.

I want one private method that produces a ready item from a name and, where needed, a separate caption key. The key is optional and falls back to the name. That fits the data: twenty-one of the items use one string for both purposes, and only three need two. After the change a second argument at a call is itself the signal that the caption comes from somewhere else.

I considered passing the click handler to the method too, and decided against it. menuItemShowRoomData is only a parent for two drop-down entries and has no handler at all, so the parameter would have to accept null. menuItemSetZone is wired to a method on _elementBrowser and has a comment saying so directly above the subscription. Leaving the Click lines as they stand keeps that comment next to what it describes and leaves all the event wiring as it is.

I also leave insertion out of it. Most items go into GridContextMenu.Items at i += 1, but the two room-data entries are added to the DropDownItems of their parent, and InitalizeCopyHostElementMark inserts at the itemIndex it is given. A method that created and inserted would need a target collection and an index, and it would hide the running counter that decides the order on screen. Creation is the part that is truly identical, so creation is what I share.

A table of names, keys and handlers walked by a loop is another option. It would shorten the code further, but each item has to end up in its own field, and several blocks sit behind flags such as initSortMark. The table would need setters and conditions, which is more machinery than the duplication deserves.

Deriving the name from the field with nameof looks tempting and would be wrong. The field menuItemShowRoomData holds an item named "menuItemShowRoomsData", with an extra s, and the same string is its caption key. nameof would silently change the item's Name and ask for a different resource. I keep the literals, so every Name stays what it is today.

There is one oddity that I keep on purpose. menuItemShowRoomsDataByCeilingHeight has the Name "menuItemShowRoomDataLessWall", the same as its sibling, while its caption key is "menuItemShowRoomsDataByCeilingHeight". It looks like a copying slip, which is just what this style invites. Still, renaming an item could affect anything that looks it up by name, and this work is meant to change no result. So the call passes both strings, and the mismatch now stands on a single line where someone can judge it separately.

Take menuItemReplaceType as an example. Under the present lines it gets the Name "menuItemReplaceType", the size 203 by 22 and the text found under "menuItemReplaceElement". Under the new lines the method receives those two strings, sets the same name and size, and since textKey is not null it looks up "menuItemReplaceElement". For menuItemChangeType only one string is passed, textKey is null, and the lookup uses "menuItemChangeType", which is the key used today.

The order of work within one item is also kept: the name is set first, then the size, then the text, and the click handler is attached afterwards by the caller. The one small difference is that the field now receives the item once it is already named and captioned, where before it held a bare item while its properties were being filled in. Nothing between those statements reads the field, so I see no effect on behaviour.

The public and protected surface does not move. The fields keep their names and types, InitalizeCopyHostElementMark still takes an index and returns the item it inserted, and the flags are read in the same places. The program creates this controller with initSortMark and the classification flags set through an initializer, and a test calls PerformClick on menuItemSortMark; both only need the field to be filled and its handler attached, which still happens. The new method is private and static because it uses no state of the controller.

The elevation, coordinate, framing and wall-join items are probably built in a similar way by their own methods. I leave those alone, since this work concerns the items created here. Because the class is partial, those methods can call the same private method later if it suits them, and I should check that no other part already declares a member with this name and the same parameters.

A useful test builds the menu with all the optional flags on and compares Name, Text and Size for every item, along with the sequence of names in GridContextMenu.Items, with the values fixed today. It should name the three items with a separate caption key explicitly, because a lost second argument there is the most likely mistake. It should also check that the room-data parent has exactly two drop-down entries in their present order, and that clicking an item such as menuItemSortMark still reaches its handler.

@@ -366,94 +366,58 @@
             int i = 1;
 
             // Добавлено в контекстное меню - Изменить тип элемента и Заменить элемент
-            menuItemChangeType = new ToolStripMenuItem();
-            menuItemChangeType.Name = "menuItemChangeType";
-            menuItemChangeType.Size = new System.Drawing.Size(203, 22);
-            menuItemChangeType.Text = Ac.Mui.Localization.GetString("menuItemChangeType");
+            menuItemChangeType = CreateCommandMenuItem("menuItemChangeType");
             menuItemChangeType.Click += new EventHandler(this.menuItemChangeType_Click);
             GridContextMenu.Items.Insert(i += 1, menuItemChangeType);
 
-            menuItemReplaceType = new ToolStripMenuItem();
-            menuItemReplaceType.Name = "menuItemReplaceType";
-            menuItemReplaceType.Size = new System.Drawing.Size(203, 22);
-            menuItemReplaceType.Text = Ac.Mui.Localization.GetString("menuItemReplaceElement");
+            menuItemReplaceType = CreateCommandMenuItem("menuItemReplaceType", "menuItemReplaceElement");
             menuItemReplaceType.Click += new EventHandler(this.menuItemReplaceType_Click);
             GridContextMenu.Items.Insert(i += 1, menuItemReplaceType);
 
             // маркируем окна
-            menuItemReplaceWindow = new ToolStripMenuItem();
-            menuItemReplaceWindow.Name = "menuItemReplaceWindow";
-            menuItemReplaceWindow.Size = new System.Drawing.Size(203, 22);
-            menuItemReplaceWindow.Text = Ac.Mui.Localization.GetString("menuItemReplaceWindow");
+            menuItemReplaceWindow = CreateCommandMenuItem("menuItemReplaceWindow");
             menuItemReplaceWindow.Click += new EventHandler(this.ReplaceWindowClick);
             GridContextMenu.Items.Insert(i += 1, menuItemReplaceWindow);
             // маркируем двери
-            menuItemReplaceDoor = new ToolStripMenuItem();
-            menuItemReplaceDoor.Name = "menuItemReplaceDoor";
-            menuItemReplaceDoor.Size = new System.Drawing.Size(203, 22);
-            menuItemReplaceDoor.Text = Ac.Mui.Localization.GetString("menuItemReplaceDoor");
+            menuItemReplaceDoor = CreateCommandMenuItem("menuItemReplaceDoor");
             menuItemReplaceDoor.Click += new EventHandler(this.ReplaceDoorClick);
             GridContextMenu.Items.Insert(i += 1, menuItemReplaceDoor);
 
             // Добавлено в контекстное меню - Пересчитать ориентацию элемента относительно стены
-            menuItemWriteHandFlipOrientation = new ToolStripMenuItem();
-            menuItemWriteHandFlipOrientation.Name = "menuItemWriteHandFlipOrientation";
-            menuItemWriteHandFlipOrientation.Size = new System.Drawing.Size(203, 22);
-            menuItemWriteHandFlipOrientation.Text = Ac.Mui.Localization.GetString("menuItemWriteHandFlipOrientation");
+            menuItemWriteHandFlipOrientation = CreateCommandMenuItem("menuItemWriteHandFlipOrientation");
             menuItemWriteHandFlipOrientation.Click += new EventHandler(this.menuItemWriteHandFlipOrientation_Click);
             GridContextMenu.Items.Insert(i += 1, menuItemWriteHandFlipOrientation);
 
-            menuItemCalculateOrientation = new ToolStripMenuItem();
-            menuItemCalculateOrientation.Name = "menuItemCalculateOrientation";
-            menuItemCalculateOrientation.Size = new System.Drawing.Size(203, 22);
-            menuItemCalculateOrientation.Text = Ac.Mui.Localization.GetString("menuItemCalculateOrientation");
+            menuItemCalculateOrientation = CreateCommandMenuItem("menuItemCalculateOrientation");
             menuItemCalculateOrientation.Click += new EventHandler(this.menuItemCalculateOrientation_Click);
             GridContextMenu.Items.Insert(i += 1, menuItemCalculateOrientation);
 
-            menuItemSetSwingDirection = new ToolStripMenuItem();
-            menuItemSetSwingDirection.Name = "menuItemSetSwingDirection";
-            menuItemSetSwingDirection.Size = new System.Drawing.Size(203, 22);
-            menuItemSetSwingDirection.Text = Ac.Mui.Localization.GetString("menuItemSetSwingDirection");
+            menuItemSetSwingDirection = CreateCommandMenuItem("menuItemSetSwingDirection");
             menuItemSetSwingDirection.Click += new EventHandler(this.menuItemSetSwingDirection_Click);
             GridContextMenu.Items.Insert(i += 1, menuItemSetSwingDirection);
 
             // The helper gets one slot from the running index and inserts its item there.
             InitalizeCopyHostElementMark(i += 1);
 
-            menuItemCalculateAreas = new ToolStripMenuItem();
-            menuItemCalculateAreas.Name = "menuItemCalculateAreas";
-            menuItemCalculateAreas.Size = new System.Drawing.Size(203, 22);
-            menuItemCalculateAreas.Text = Ac.Mui.Localization.GetString("menuItemCalculateAreas");
+            menuItemCalculateAreas = CreateCommandMenuItem("menuItemCalculateAreas");
             menuItemCalculateAreas.Click += new EventHandler(this.menuItemCalculateAreas_Click);
             GridContextMenu.Items.Insert(i += 1, menuItemCalculateAreas);
 
             // Acts only as a parent; its two children are added before the parent itself is
             // inserted.
-            menuItemShowRoomData = new ToolStripMenuItem();
-            menuItemShowRoomData.Name = "menuItemShowRoomsData";
-            menuItemShowRoomData.Size = new System.Drawing.Size(203, 22);
-            menuItemShowRoomData.Text = Ac.Mui.Localization.GetString("menuItemShowRoomsData");
-
-            menuItemShowRoomDataLessWall = new ToolStripMenuItem();
-            menuItemShowRoomDataLessWall.Name = "menuItemShowRoomDataLessWall";
-            menuItemShowRoomDataLessWall.Size = new System.Drawing.Size(203, 22);
-            menuItemShowRoomDataLessWall.Text = Ac.Mui.Localization.GetString("menuItemShowRoomDataLessWall");
+            menuItemShowRoomData = CreateCommandMenuItem("menuItemShowRoomsData");
+
+            menuItemShowRoomDataLessWall = CreateCommandMenuItem("menuItemShowRoomDataLessWall");
             menuItemShowRoomDataLessWall.Click += new EventHandler(menuItemShowRoomDataLessWall_Click);
             menuItemShowRoomData.DropDownItems.Add(menuItemShowRoomDataLessWall);
 
-            menuItemShowRoomsDataByCeilingHeight = new ToolStripMenuItem();
-            menuItemShowRoomsDataByCeilingHeight.Name = "menuItemShowRoomDataLessWall";
-            menuItemShowRoomsDataByCeilingHeight.Size = new System.Drawing.Size(203, 22);
-            menuItemShowRoomsDataByCeilingHeight.Text = Ac.Mui.Localization.GetString("menuItemShowRoomsDataByCeilingHeight");
+            menuItemShowRoomsDataByCeilingHeight = CreateCommandMenuItem("menuItemShowRoomDataLessWall", "menuItemShowRoomsDataByCeilingHeight");
             menuItemShowRoomsDataByCeilingHeight.Click += new EventHandler(menuItemShowRoomsDataByCeilingHeight_Click);
             menuItemShowRoomData.DropDownItems.Add(menuItemShowRoomsDataByCeilingHeight);
 
             GridContextMenu.Items.Insert(i += 1, menuItemShowRoomData);
 
-            menuItemSetZone = new ToolStripMenuItem();
-            menuItemSetZone.Name = "menuItemSetZone";
-            menuItemSetZone.Size = new System.Drawing.Size(203, 22);
-            menuItemSetZone.Text = Ac.Mui.Localization.GetString("menuItemSetZone");
+            menuItemSetZone = CreateCommandMenuItem("menuItemSetZone");
             // The zone command is handled by the browser.
             menuItemSetZone.Click += new EventHandler(_elementBrowser.menuItemSetZone_Click);
             GridContextMenu.Items.Insert(i += 1, menuItemSetZone);
@@ -466,17 +430,11 @@
             // Off by default, and turning it on shifts every later item down by two.
             if (IncludeInserGravityPointMenu)
             {
-                menuItemInsertGravityPoints = new ToolStripMenuItem();
-                menuItemInsertGravityPoints.Name = "menuItemInsertGravityPoints";
-                menuItemInsertGravityPoints.Size = new System.Drawing.Size(203, 22);
-                menuItemInsertGravityPoints.Text = Ac.Mui.Localization.GetString("menuItemInsertGravityPoints");
+                menuItemInsertGravityPoints = CreateCommandMenuItem("menuItemInsertGravityPoints");
                 menuItemInsertGravityPoints.Click += new EventHandler(menuItemInsertGravityPoint_Click);
                 GridContextMenu.Items.Insert(i += 1, menuItemInsertGravityPoints);
 
-                menuItemInsertOneGravityPoint = new ToolStripMenuItem();
-                menuItemInsertOneGravityPoint.Name = "menuItemInsertOneGravityPoint";
-                menuItemInsertOneGravityPoint.Size = new System.Drawing.Size(203, 22);
-                menuItemInsertOneGravityPoint.Text = Ac.Mui.Localization.GetString("menuItemInsertOneGravityPoint");
+                menuItemInsertOneGravityPoint = CreateCommandMenuItem("menuItemInsertOneGravityPoint");
                 menuItemInsertOneGravityPoint.Click += new EventHandler(menuItemInsertOneGravityPoint_Click);
                 GridContextMenu.Items.Insert(i += 1, menuItemInsertOneGravityPoint);
             }
@@ -485,64 +443,40 @@
             // items that follow.
             if (createClassificationMenu)
             {
-                menuItemUniformatClassificationFlat = new ToolStripMenuItem();
-                menuItemUniformatClassificationFlat.Name = "menuItemUniformatClassificationFlat";
-                menuItemUniformatClassificationFlat.Size = new System.Drawing.Size(203, 22);
-                menuItemUniformatClassificationFlat.Text = Ac.Mui.Localization.GetString("menuItemUniformatClassificationFlat");
+                menuItemUniformatClassificationFlat = CreateCommandMenuItem("menuItemUniformatClassificationFlat");
                 menuItemUniformatClassificationFlat.Click += new EventHandler(menuItemUniformatClassificationFlat_Click);
                 GridContextMenu.Items.Insert(i += 1, menuItemUniformatClassificationFlat);
 
-                menuItemUniformatClassification = new ToolStripMenuItem();
-                menuItemUniformatClassification.Name = "menuItemUniformatClassification";
-                menuItemUniformatClassification.Size = new System.Drawing.Size(203, 22);
-                menuItemUniformatClassification.Text = Ac.Mui.Localization.GetString("menuItemUniformatClassification");
+                menuItemUniformatClassification = CreateCommandMenuItem("menuItemUniformatClassification");
                 menuItemUniformatClassification.Click += new EventHandler(menuItemUniformatClassification_Click);
                 GridContextMenu.Items.Insert(i += 1, menuItemUniformatClassification);
 
-                menuItemOmniClassClassificationFlat = new ToolStripMenuItem();
-                menuItemOmniClassClassificationFlat.Name = "menuItemOmniClassClassificationFlat";
-                menuItemOmniClassClassificationFlat.Size = new System.Drawing.Size(203, 22);
-                menuItemOmniClassClassificationFlat.Text = Ac.Mui.Localization.GetString("menuItemOmniClassClassificationFlat");
+                menuItemOmniClassClassificationFlat = CreateCommandMenuItem("menuItemOmniClassClassificationFlat");
                 menuItemOmniClassClassificationFlat.Click += new EventHandler(menuItemOmniClassClassificationFlat_Click);
                 GridContextMenu.Items.Insert(i += 1, menuItemOmniClassClassificationFlat);
 
-                menuItemOmniClassClassification = new ToolStripMenuItem();
-                menuItemOmniClassClassification.Name = "menuItemOmniClassClassification";
-                menuItemOmniClassClassification.Size = new System.Drawing.Size(203, 22);
-                menuItemOmniClassClassification.Text = Ac.Mui.Localization.GetString("menuItemOmniClassClassification");
+                menuItemOmniClassClassification = CreateCommandMenuItem("menuItemOmniClassClassification");
                 menuItemOmniClassClassification.Click += new EventHandler(menuItemOmniClassClassification_Click);
                 GridContextMenu.Items.Insert(i += 1, menuItemOmniClassClassification);
 
                 if (createClassificationMenuCuneco)
                 {
-                    menuItemCCSSpaceFunctionClassification = new ToolStripMenuItem();
-                    menuItemCCSSpaceFunctionClassification.Name = "menuItemCCSSpaceFunctionClassification";
-                    menuItemCCSSpaceFunctionClassification.Size = new System.Drawing.Size(203, 22);
-                    menuItemCCSSpaceFunctionClassification.Text = Ac.Mui.Localization.GetString("menuItemCCSSpaceFunctionClassification");
+                    menuItemCCSSpaceFunctionClassification = CreateCommandMenuItem("menuItemCCSSpaceFunctionClassification");
                     menuItemCCSSpaceFunctionClassification.Click += new EventHandler(menuItemCCSSpaceFunctionClassification_Click);
                     GridContextMenu.Items.Insert(i += 1, menuItemCCSSpaceFunctionClassification);
 
-                    menuItemCunecoCCSSpaceFunctionClassification = new ToolStripMenuItem();
-                    menuItemCunecoCCSSpaceFunctionClassification.Name = "menuItemCunecoCCSSpaceFunctionClassification";
-                    menuItemCunecoCCSSpaceFunctionClassification.Size = new System.Drawing.Size(203, 22);
-                    menuItemCunecoCCSSpaceFunctionClassification.Text = Ac.Mui.Localization.GetString("menuItemCunecoCCSSpaceFunctionClassification");
+                    menuItemCunecoCCSSpaceFunctionClassification = CreateCommandMenuItem("menuItemCunecoCCSSpaceFunctionClassification");
                     menuItemCunecoCCSSpaceFunctionClassification.Click += new EventHandler(menuItemCunecoCCSSpaceFunctionClassification_Click);
                     GridContextMenu.Items.Insert(i += 1, menuItemCunecoCCSSpaceFunctionClassification);
 
-                    menuItemCunecoUpdateCCSClassifications = new ToolStripMenuItem();
-                    menuItemCunecoUpdateCCSClassifications.Name = "menuItemCunecoUpdateCCSClassifications";
-                    menuItemCunecoUpdateCCSClassifications.Size = new System.Drawing.Size(203, 22);
-                    menuItemCunecoUpdateCCSClassifications.Text = Ac.Mui.Localization.GetString("menuItemCunecoUpdateCCSClassifications");
+                    menuItemCunecoUpdateCCSClassifications = CreateCommandMenuItem("menuItemCunecoUpdateCCSClassifications");
                     menuItemCunecoUpdateCCSClassifications.Click += new EventHandler(menuItemCunecoUpdateCCSClassifications_Click);
                     GridContextMenu.Items.Insert(i += 1, menuItemCunecoUpdateCCSClassifications);
                 }
             }
 
             // Меняем витраж на Window
-            menuItemReplaceCurtainWallWithWindow = new ToolStripMenuItem();
-            menuItemReplaceCurtainWallWithWindow.Name = "menuItemReplaceCurtainWallWithWindow";
-            menuItemReplaceCurtainWallWithWindow.Size = new System.Drawing.Size(203, 22);
-            menuItemReplaceCurtainWallWithWindow.Text = Ac.Mui.Localization.GetString("menuItemReplaceCurtainWallWithWindow");
+            menuItemReplaceCurtainWallWithWindow = CreateCommandMenuItem("menuItemReplaceCurtainWallWithWindow");
             menuItemReplaceCurtainWallWithWindow.Click += new EventHandler(this.ReplaceCurtainWallClick);
             // Added regardless of the optional flags, just before the separator.
             GridContextMenu.Items.Insert(i += 1, menuItemReplaceCurtainWallWithWindow);
@@ -559,10 +493,7 @@
             if (initSortMark)
             {
                 // Сортировка марок
-                menuItemSortMark = new ToolStripMenuItem();
-                menuItemSortMark.Name = "menuItemSortMark";
-                menuItemSortMark.Size = new System.Drawing.Size(203, 22);
-                menuItemSortMark.Text = Ac.Mui.Localization.GetString("FormSortMark_TabPageSortMark");
+                menuItemSortMark = CreateCommandMenuItem("menuItemSortMark", "FormSortMark_TabPageSortMark");
                 menuItemSortMark.Click += new EventHandler(menuItemSortMark_Click);
                 GridContextMenu.Items.Insert(i += 1, menuItemSortMark);
             }
@@ -588,14 +519,26 @@
         /// </summary>
         protected ToolStripMenuItem InitalizeCopyHostElementMark(int itemIndex)
         {
-            menuItemCopyHostElementMark = new ToolStripMenuItem();
-            menuItemCopyHostElementMark.Name = "menuItemCopyHostElementMark";
-            menuItemCopyHostElementMark.Size = new System.Drawing.Size(203, 22);
-            menuItemCopyHostElementMark.Text = Ac.Mui.Localization.GetString("menuItemCopyHostElementMark");
+            menuItemCopyHostElementMark = CreateCommandMenuItem("menuItemCopyHostElementMark");
             menuItemCopyHostElementMark.Click += new EventHandler(this.menuItemCopyHostElementMark_Click);
             GridContextMenu.Items.Insert(itemIndex, menuItemCopyHostElementMark);
 
             return menuItemCopyHostElementMark;
+        }
+
+        /// <summary>
+        /// Creates an item with the common size and a localized caption. The caption is looked up
+        /// by textKey, or by the item's own name when no key is given. The caller attaches the
+        /// click handler and puts the item into a menu.
+        /// </summary>
+        private static ToolStripMenuItem CreateCommandMenuItem(string name, string textKey = null)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem();
+            menuItem.Name = name;
+            menuItem.Size = new System.Drawing.Size(203, 22);
+            menuItem.Text = Ac.Mui.Localization.GetString(textKey ?? name);
+
+            return menuItem;
         }
 
         // Новая функция классификации обновление значений из справочники
